BooleanAlarm raises as soon as Check sees the alarm value, so an input that chatters or blips raises and clears an alarm each time. We want an optional hold time, set in code as a TimeSpan property named RaiseDelay: the alarm is raised only once the value has held that long, while clearing stays immediate. Zero, the default, must behave as today, and negative or unusably long values are rejected. Disabling the alarm, replacing its parent or disposing it must drop a pending raise. Clones keep the delay. Saved data and exported columns must not change.

Check currently maps the tag value straight onto the alarm. With AlarmType True, a value of true calls setAlarm(true, ...) in that same call, and a value of false calls setAlarm(false); AlarmType False mirrors this. Nothing in Check remembers what the previous call saw, so a short blip is treated exactly like a lasting fault. For a digital input that bounces, every bounce Check sees becomes a raise followed by a clear.

What is missing is a notion of time between seeing the condition and raising the alarm. I want the condition to hold for a configured period before setAlarm(true, ...) is called, and a return to the normal value during that period to abandon the raise. Clearing stays immediate, because a delay on both sides would double the states to reason about, and a delayed raise is already enough to suppress blips.

The cheapest design would store the time at which the condition first appeared and compare it on the next Check. That works only if Check is called periodically. If it is called only when the value changes, which is probably at least sometimes the case, a tag that goes true and stays true would never raise its alarm. So I use a one-shot System.Threading.Timer, which fires after the delay whether or not another Check arrives, and which evaluates the tag again before raising.

Take AlarmType True, a delay of 5 seconds, and a tag that goes true at 0 seconds and false at 2 seconds, with a Check at each change. Today the first Check calls setAlarm(true, "True") and the second calls setAlarm(false). With the delay, the first Check only starts the timer, and the second cancels it and calls setAlarm(false), so no alarm is raised.

Now take AlarmType False with the same delay and a tag that goes false at 0 seconds and stays false. Today setAlarm(true, "False") happens at 0 seconds. With the delay it happens when the timer elapses at about 5 seconds, with the same text. Further Checks during the wait must not restart the timer, otherwise a tag that is checked every second would never raise; that is why a timer is created only when none is pending. Once the alarm is raised, later Checks call setAlarm(true, ...) at once, as they do today, and a flag that remembers the raised state makes this possible.

With the delay at zero, Check must keep its present behaviour, so it evaluates directly, without a lock or a timer. One detail does improve there: the present code reads tagParent.Value.ValueBool once for the test and again for the text, so a value that changes between the two reads could raise a True alarm with the text "False". I read it once and derive both from that value. For any other AlarmType the tag value is still not read, and the alarm is still cleared.

The timer callback runs on a pool thread, so with a delay it can overlap with Check. If the callback decided to raise and a Check cleared the alarm just before the raise went through, the alarm would be left raised on a normal value. To prevent that, evaluation and the setAlarm call happen together under a lock whenever a delay is set. This does hold a lock while setAlarm runs, so it still has to be checked that setAlarm does not wait for another thread that needs the same alarm. Confining the lock to alarms with a delay keeps that risk away from existing ones.

Disposing a Timer does not stop a callback that is already queued. Each wait therefore gets its own token object, and the callback does nothing unless its token is still the current one. Without this, a late callback from an abandoned wait could cut short a newer wait. The callback also needs its own catch with the same log call as Check, because an unhandled exception on a pool thread would bring the process down.

The lock object cannot simply come from a field initializer. AbstractAlarm registers BooleanAlarm as a protobuf subtype, and the class carries serialization attributes, so an instance may be created by a serializer that skips constructors and initializers. I create the lock object on first use through Interlocked.CompareExchange, which also copes with two threads arriving together. The delay itself needs no such care, since a default TimeSpan is zero and means today's behaviour.

The delay is not part of the data contract, and it is not added as a parameter column. The header comment describes a layout with exactly one trailing column after the base ones, and files already written rely on it. The price is that a deserialized alarm starts with a zero delay and the application has to set it again, so the property's documentation says so.

Several places can make a pending raise wrong. When the parent tag is replaced, the wait belongs to the old tag, so the ParentTag setter cancels it if the reference really changes; assigning the same tag again leaves the wait alone. initProperties assigns the field directly today, so it has to go through the setter too. Disposal also sets the parent to null, and going through the setter cancels the wait there as well. In updateBooleanAlarm, the disabled branch cancels the wait and forgets the raised state before calling updateAlarm(null, false), so an alarm that is enabled again waits for the full delay.

Changing the delay during a wait needs a decision. Letting the old timer run on would ignore the new setting, and merely cancelling it could lose the alarm if no further Check comes. I cancel it and run Check again, so the wait starts over with the new length, or the alarm is raised at once if the new delay is zero. Negative values are rejected with ArgumentOutOfRangeException, as are values above int.MaxValue milliseconds, which is about 24.8 days and safely inside the range Timer accepts.

Clone needs attention because the base clone is probably a memberwise copy. In that case the copy would hold the same timer, token and lock as the original, and a Check on one alarm could cancel the other's wait. The copy therefore takes over the delay but starts with no wait, no raised state and no shared lock. These fields are reset without disposing the timer, since it still belongs to the original.

Tests should first pin the zero case: for both values under True, False and one other AlarmType, the setAlarm calls and their texts match today's. With a delay, they should cover a blip shorter than the delay, a value that holds, repeated Checks during the wait, and an immediate clear after a raise. They should also confirm that disabling, replacing the parent and disposing each stop a pending raise, and that a clone made during a wait leaves the original's wait running. Finally, a serialized alarm with a delay should produce the same output as one without.

@@ -5,10 +5,12 @@
  * index base.NumParams. NumParams, GetHeader, GetParams and SetParams therefore each extend the
  * base layout by that one trailing column. The parent tag can come from the constructor,
  * initProperties or SetTag, and initProperties also copies the enabled flag from a TagBool
- * parent's matching setting.
+ * parent's matching setting. When RaiseDelay is set, Check raises the alarm only after the alarm
+ * condition has held for that long; clearing is never delayed.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using Kernel.Tag;
 using Kernel.Helpers;
@@ -33,6 +35,15 @@
         bool CanPushInternal = true;
         bool disposed = false;
 
+        // State of the raise delay. None of it is a data member, so a deserialized instance starts
+        // with a delay of zero.
+        TimeSpan raiseDelay;
+        bool isRaised;
+        // Both are set only while a raise waits for its delay.
+        Timer pendingTimer;
+        object pendingToken;
+        object delaySync;
+
         public BooleanAlarm() { }
 
         public BooleanAlarm(ITag tag, AlarmFields alarmType, bool isEnabled)
@@ -68,13 +79,54 @@
         public ITag ParentTag
         {
             get { return this.tagParent; }
-            set { tagParent = value; }
-        }
-
-        /// <summary>
-        /// With AlarmType True and a tag value of true, setAlarm(true, "True") is called, and a
-        /// value of false clears the alarm; False mirrors this. Any other AlarmType always clears
-        /// it. A null parent does nothing, and exceptions are logged rather than rethrown.
+            set
+            {
+                lock (DelaySync)
+                {
+                    // A waiting raise belongs to the old parent's value.
+                    if (!ReferenceEquals(tagParent, value))
+                    {
+                        CancelPending();
+                    }
+                    tagParent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/set how long the alarm condition must hold before the alarm is raised. Zero, the
+        /// default, raises at once. The delay is not serialized and is not an alarm parameter, so
+        /// it must be set again after loading.
+        /// </summary>
+        public TimeSpan RaiseDelay
+        {
+            get { return raiseDelay; }
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool waiting;
+                lock (DelaySync)
+                {
+                    waiting = pendingTimer != null;
+                    CancelPending();
+                    raiseDelay = value;
+                }
+                // A wait in progress starts over with the new length.
+                if (waiting)
+                {
+                    Check();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With AlarmType True and a tag value of true, setAlarm(true, "True") is called, after
+        /// RaiseDelay if one is set, and a value of false clears the alarm; False mirrors this. Any
+        /// other AlarmType always clears it. A null parent does nothing, and exceptions are logged
+        /// rather than rethrown.
         /// </summary>
         public override void Check()
         {
@@ -82,31 +134,94 @@
             {
                 if (tagParent != null)
                 {
-                    switch (AlarmType)
-                    {
-                        case AlarmFields.True:
-                            if (tagParent.Value.ValueBool)
-                            {
-                                setAlarm(true, tagParent.Value.ValueBool.ToString());
-                            }
-                            else
-                            {
-                                setAlarm(false);
-                            }
-                            break;
-                        case AlarmFields.False:
-                            if (!tagParent.Value.ValueBool)
-                            {
-                                setAlarm(true, tagParent.Value.ValueBool.ToString());
-                            }
-                            else
-                            {
-                                setAlarm(false);
-                            }
-                            break;
-                        default:
-                            setAlarm(false);
-                            break;
+                    if (raiseDelay == TimeSpan.Zero)
+                    {
+                        Evaluate(true);
+                    }
+                    else
+                    {
+                        lock (DelaySync)
+                        {
+                            Evaluate(false);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, "Boolean Alarm Check(): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the alarm, raises it, or starts the wait for RaiseDelay. With delayOver true the
+        /// alarm is raised without waiting.
+        /// </summary>
+        void Evaluate(bool delayOver)
+        {
+            bool active = false;
+            string text = null;
+            if ((AlarmType == AlarmFields.True) || (AlarmType == AlarmFields.False))
+            {
+                // Read once, so that the text always matches the value that was tested.
+                bool value = tagParent.Value.ValueBool;
+                active = value == (AlarmType == AlarmFields.True);
+                text = value.ToString();
+            }
+
+            if (!active)
+            {
+                CancelPending();
+                setAlarm(false);
+                isRaised = false;
+            }
+            else if (delayOver || isRaised)
+            {
+                CancelPending();
+                setAlarm(true, text);
+                isRaised = true;
+            }
+            else if (pendingTimer == null)
+            {
+                pendingToken = new object();
+                pendingTimer = new Timer(OnDelayElapsed, pendingToken, raiseDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        void CancelPending()
+        {
+            if (pendingTimer != null)
+            {
+                pendingTimer.Dispose();
+                pendingTimer = null;
+            }
+            pendingToken = null;
+        }
+
+        // Created on first use, because a serializer may skip field initializers.
+        object DelaySync
+        {
+            get
+            {
+                if (delaySync == null)
+                {
+                    Interlocked.CompareExchange(ref delaySync, new object(), null);
+                }
+                return delaySync;
+            }
+        }
+
+        void OnDelayElapsed(object token)
+        {
+            try
+            {
+                lock (DelaySync)
+                {
+                    // A callback can still arrive after its wait was cancelled; its token is then
+                    // no longer the current one.
+                    if (ReferenceEquals(token, pendingToken))
+                    {
+                        Evaluate(true);
                     }
                 }
             }
@@ -149,7 +264,7 @@
         public override void initProperties(ITag tag)
         {
             base.initProperties(tag);
-            tagParent = tag;
+            ParentTag = tag;
             InitializeProperties(tag);
         }
 
@@ -205,6 +320,13 @@
             }
             else
             {
+                // A waiting raise must not come through after disabling, and an alarm that is
+                // enabled again waits for the full delay.
+                lock (DelaySync)
+                {
+                    CancelPending();
+                    isRaised = false;
+                }
                 updateAlarm(null, false);
             }
         }
@@ -238,7 +360,8 @@
                         propIsEnabled.Dispose();
                         propIsEnabled = null;
                     }
-                    tagParent = null;
+                    // The setter also cancels a waiting raise.
+                    ParentTag = null;
                 }
                 base.Dispose(disposing);
                 disposed = true;
@@ -248,9 +371,16 @@
         public override object Clone(object tag)
         {
             BooleanAlarm c = base.Clone(tag) as BooleanAlarm;
+            // The copy keeps the delay but starts without a wait. The timer and the lock stay with
+            // the original, so neither alarm can cancel the other's wait.
+            c.raiseDelay = raiseDelay;
+            c.isRaised = false;
+            c.pendingTimer = null;
+            c.pendingToken = null;
+            c.delaySync = null;
             // The enabled property is replaced by propIsEnabled.Clone(tag) rather than kept from
-            // the base clone. When the original has no property, the base clone is returned
-            // unchanged.
+            // the base clone. When the original has no property, that of the base clone is left as
+            // it is.
             if (this.propIsEnabled != null)
             {
                 c.propIsEnabled = (propIsEnabled.Clone(tag) as TagProperty);
